Queued network responses are delivered one per frame, so a burst of replies takes as many frames as it has messages, and receivers act on data that is already waiting. There is no way to drain faster when a game phase needs it. Let callers choose, through the network handler, how many responses a single frame may deliver, and read the current choice so it can be put back later. One per frame must stay the default, and values below one count as one. A choice made by a receiver during delivery should apply in that same frame.

The present Update makes a single call to PopResponse, looks up the receivers for that response's ResponseID and returns. The comment beside it states the consequence: N queued responses take N frames to deliver. The delay therefore grows with the length of the burst, even when each receiver does very little work. Nothing in the handler interface lets a caller influence that pace.

Take five responses waiting in the process. Under the present lines they go out over five consecutive frames, one in each. With the limit set to 3, the first frame delivers three, the second delivers two, and the third pop attempt of that second frame gets null and ends the loop. With the limit left alone, the sequence is still one per frame.

The simplest alternative is to loop until PopResponse returns null. I don't want that as the fixed behaviour, because it removes any bound on the work done in one frame: a long queue of responses with heavy receivers would become a visible hitch. It also changes timing for every existing screen at once. A count that starts at 1 keeps today's pacing and lets the phases that need more ask for it. A time budget would be another option, but it makes the delivered number depend on the machine, which is harder to reason about and to test.

The setting belongs on INetworkHandler, since callers reach the component through NetworkManager.GetHandler() and work with that interface. I also want a getter beside the setter. The handler is shared, so code that raises the limit for a while should be able to remember the previous value and restore it instead of assuming it was 1. Adding members to the interface does mean any other class implementing it would have to supply them; NetworkProccess is probably the only implementer, but that is worth a search before merging.

There is one real hazard in raising the limit, and it is the reason the default must not move. Unity's Destroy takes effect after the current Update pass, not at the call. Suppose a receiver for the first response destroys a screen whose OnDestroy cancels its own registration. Today the next response arrives in a later frame, by which time that cancellation has run. With a higher limit, the second response can arrive in the same frame and still reach the screen that is going away. Callers who raise the limit need to know this, so I put it in the documentation of the setter.

For zero or negative input, storing the number as given would stop the loop from ever popping, and responses would pile up silently. That looks like a pause feature nobody asked for, and a bad calculation could trigger it by accident. Clamping with Mathf.Max keeps delivery going: passing 0 or -4 stores 1, and the getter then reports 1. Throwing would be stricter, but a slow queue is a gentler outcome for a tuning value than an exception in the middle of a scene.

Several deliveries per frame mean receivers run between pops, so the loop cannot rely on what was true when Update began. A receiver may call SetNetworkProcess with another process, or with null. I therefore test m_Process in the loop condition before every pop, where the present code needs the test only once. The limit is read there too, so a receiver that lowers it to 1 stops the loop once its response has been fully delivered, and one that raises it lets the same frame continue.

Dispatch itself keeps its meaning. The receivers are looked up anew for each response, and the enumeration still runs over a copy, so registering or cancelling inside a callback stays safe and is respected by the next response in the frame. A response whose ID has no receivers is still popped and dropped, and it uses up one unit of the limit. If a receiver throws, the exception leaves Update as it does now, and whatever has not been popped stays in the process for the following frame.

The value lives in an instance field next to m_Process. The Network object is kept across scene loads, so a raised limit also outlives the scene that set it, which is one more reason for the getter. The file's opening description says each Update pops at most one response, which stops being true, so that sentence has to change along with the code.

A test with a fake process should pin down the default first: two queued responses, one delivered per Update. Then, with the limit at 3 and five queued, the counts should be three and two. I would also check that 0 reads back as 1, that a receiver setting the process to null ends the frame without an exception, and that a receiver lowering the limit to 1 leaves the next response for the following Update.

@@ -4,7 +4,8 @@
  * GameObject named Network with a NetworkProccess on first use and returns that instance
  * afterwards. Connecting, sending and time queries are forwarded to the process given to
  * SetNetworkProcess. Until a process is set they do nothing, and the time queries return 0. Each
- * Update pops at most one response and calls the receivers registered under its ResponseID.
+ * Update pops up to a configurable number of responses, one by default, and calls the receivers
+ * registered under each ResponseID.
  */
 using Libra;
 using System;
@@ -28,6 +29,16 @@
             void CancelResponseReceiver(short responseID, UnityAction<LResponse> onReceive);
             void RegisterResponseReceiver(ushort responseID, UnityAction<LResponse> onReceive);
             void CancelResponseReceiver(ushort responseID, UnityAction<LResponse> onReceive);
+            /// <summary>
+            /// Sets how many queued responses one frame may deliver; values below 1 count as 1.
+            /// Above 1, a receiver whose object was destroyed while handling one response can
+            /// still be called for the next, because Unity runs OnDestroy later in the frame.
+            /// </summary>
+            void SetMaxResponsesPerFrame(int count);
+            /// <summary>
+            /// Returns the limit in use, so that a temporary change can be undone.
+            /// </summary>
+            int GetMaxResponsesPerFrame();
         }
 
         /// <summary>
@@ -54,6 +65,10 @@
     class NetworkProccess : MonoBehaviour, NetworkManager.INetworkHandler
     {
         private INetworkProcess m_Process;
+        /// <summary>
+        /// Upper bound on the responses popped in one Update; never below 1.
+        /// </summary>
+        private int m_MaxResponsesPerFrame = 1;
         /// <summary>
         /// Maps a response ID to its receivers in registration order; an entry exists only while
         /// its list is non-empty.
@@ -142,6 +157,17 @@
             }
         }
 
+        public void SetMaxResponsesPerFrame(int count)
+        {
+            // A limit of 0 or less would leave every response queued for good.
+            m_MaxResponsesPerFrame = Mathf.Max(1, count);
+        }
+
+        public int GetMaxResponsesPerFrame()
+        {
+            return m_MaxResponsesPerFrame;
+        }
+
         void Awake()
         {
             // Keeps the Network object, and with it every registration, across scene loads.
@@ -150,21 +176,23 @@
 
         void Update()
         {
-            if (m_Process != null)
-            {
-                // Only one response is popped per frame, so a burst of N queued responses takes N
-                // frames to deliver.
+            // Both conditions are read again before each pop, because a receiver may change the
+            // limit or replace the process while a response is being delivered.
+            for (int popped = 0; popped < m_MaxResponsesPerFrame && m_Process != null; popped++)
+            {
+                // Responses beyond the limit stay queued in the process for the next frame.
                 LResponse response = m_Process.PopResponse();
-                if (response != null)
+                if (response == null)
+                    break;
+
+                // A popped response whose ID has no receivers is not delivered anywhere, but it
+                // still counts towards the limit.
+                if (m_RespReceiverDic.ContainsKey(response.ResponseID))
                 {
-                    // A popped response whose ID has no receivers is not delivered anywhere.
-                    if (m_RespReceiverDic.ContainsKey(response.ResponseID))
-                    {
-                        // Iterates over a copy so a receiver can register or cancel receivers for
-                        // this ID during the callback without breaking the enumeration.
-                        foreach (UnityAction<LResponse> voidDelegate in new List<UnityAction<LResponse>>(m_RespReceiverDic[response.ResponseID]))
-                            voidDelegate(response);
-                    }
+                    // Iterates over a copy so a receiver can register or cancel receivers for
+                    // this ID during the callback without breaking the enumeration.
+                    foreach (UnityAction<LResponse> voidDelegate in new List<UnityAction<LResponse>>(m_RespReceiverDic[response.ResponseID]))
+                        voidDelegate(response);
                 }
             }
         }
